Leaving the social screen always closes the friends list, even when the player is only moving on to a group invite or a message invite. Those are the moments when the list is most useful, because the player is still picking people. Let whoever sets up the social screen choose to have the friends list stay open across a move to either invite state. The choice is off unless asked for, so existing behaviour stays as it is. Code that uses it also needs a way to close the list itself if the invite flow ends somewhere other than the social screen.

The friends panel is tied strictly to this state's lifetime. OnEnter calls Show on it, and the last statement of OnExit calls Hide on it no matter what nextState holds. The comment above that Hide says so outright. The branches before it distinguish the hall, GAME_STATE_GROUP_INVITE and GAME_STATE_MSG_INVITE, but none of them can influence the final call, and the group invite branch is empty.

That is awkward for the two invite states. They are steps a player probably takes from the friends list, yet the list disappears at the moment of the transition. A flow that wants it to remain on screen would have to show the panel again after OnExit has hidden it, from some other place, and probably with a flicker. OnExit is the only method here that knows both that the panel is about to close and where the player is heading, so the decision belongs there.

I don't want to change what happens for everyone. GameStateManager creates the state with a plain new SocialView(), and that must go on compiling and behaving as it does now. So the choice becomes a public boolean property, KeepFriendsPanelOnInvite, which is false unless someone sets it. I prefer a property to a constructor argument because the constructor stays untouched, and the owner can also switch the choice later, for instance between two visits to the screen. The value is read at exit time, so the latest setting wins.

Inside OnExit I use a local flag, keepFriendsPanel, that starts as false and is set from the property only in the two invite branches. The alternative is one combined condition at the bottom that repeats both state comparisons. The branches already separate these cases, and the empty group invite branch is a natural home for the assignment. Starting from false also means that any state not named there, including one introduced later, closes the panel as it does today.

Take nextState equal to GAME_STATE_GROUP_INVITE. Under the present lines the branch does nothing and the friends panel is hidden. Under the new lines with the property at false, keepFriendsPanel stays false and the panel is hidden just the same. With the property at true, the flag becomes true, Hide is skipped and the list remains. For GAME_STATE_HALL the flag is never touched, so the panel is hidden whichever way the property is set.

GAME_STATE_MSG_INVITE needs a little more care, because that branch also hides the GroupModePanel when there is one. That must not depend on the new choice: the option concerns the friends list only. I therefore set the flag ahead of the lookup and leave the rest of the branch alone. With the property at true, a message invite still closes the group mode panel but leaves the friends list up.

Keeping the panel open raises the question of who closes it. If the player comes back to the social screen, OnEnter calls Show again and a later ordinary exit hides it. This works even if a fresh SocialView is created for the return, because the panel is fetched from the UI manager each time and nothing is remembered in the state. Calling Show on a panel that is already showing is probably harmless, but FriendsPanel should be checked for that. If the invite flow ends elsewhere, nothing here runs, so I expose HideFriendsPanel for the owner to call, and OnExit goes through the same method so there is a single way of closing the list.

Two comments would become untrue. The one in OnEnter says the group invite branch has no effect, which no longer holds once that branch reads the property, so it should speak of the hall branches only and mention that the panel may already be open. The one in OnExit claims the panel is hidden on every exit, and it has to describe the exception. OnExit has no documentation comment either, and since its result now depends on a setting, a short one is worthwhile.

A test should pin down the default first: with the property untouched, exits to the hall and to both invite states all hide the friends panel. With the property set, both invite states must leave it showing while the hall still hides it, and the message invite must still hide the group mode panel. One last case is calling HideFriendsPanel after a kept exit and finding the list closed.

@@ -15,6 +15,17 @@
         public SocialView()
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the friends panel stays open when this state is
+        /// left for a group invite or a message invite.
+        /// </summary>
+        /// <value><c>true</c> to keep the panel open; <c>false</c>, the default, to hide it.</value>
+        /// <remarks>
+        /// When the invite does not lead back to this state, the owner has to close the panel with
+        /// <see cref="HideFriendsPanel" />.
+        /// </remarks>
+        public bool KeepFriendsPanelOnInvite { get; set; }
 
         /// <summary>
         /// Gets the state type.
@@ -44,24 +55,34 @@
         /// <param name="lastState">Last state.</param>
         public override void OnEnter(GameState lastState)
         {
-            // Shows the friends panel. The hall and group invite branches in OnPreEnter and OnExit
-            // have no effect.
+            // Shows the friends panel, which may still be open after an invite. The hall branches
+            // in OnPreEnter and OnExit have no effect.
             PlayerUIManager.UIManager.Instance.GetPanel<FriendsPanel>(UIDefine.FriendsPrefab).Show();
         }
 
+        /// <summary>
+        /// Called on exit. Hides the friends panel, unless an invite state follows and
+        /// <see cref="KeepFriendsPanelOnInvite" /> is set.
+        /// </summary>
+        /// <param name="nextState">Next state.</param>
         public override void OnExit(GameState nextState)
         {
             base.OnExit(nextState);
+
+            // Only the invite branches below may turn this on.
+            bool keepFriendsPanel = false;
             if (nextState == GameState.GAME_STATE_HALL)
             {
                 
             }
             else if(nextState == GameState.GAME_STATE_GROUP_INVITE)
             {
-
+                keepFriendsPanel = KeepFriendsPanelOnInvite;
             }
             else if (nextState == GameState.GAME_STATE_MSG_INVITE)
             {
+                keepFriendsPanel = KeepFriendsPanelOnInvite;
+
                 GroupModePanel groupModePanel = PlayerUIManager.UIManager.Instance.GetPanelWithType<GroupModePanel>();
                 // Uses Unity's overloaded bool conversion, which is also false for a destroyed
                 // panel.
@@ -71,8 +92,20 @@
                 }
             }
 
-			// The friends panel is hidden on every exit, whatever the next state is.
-			PlayerUIManager.UIManager.Instance.GetPanel<FriendsPanel>(UIDefine.FriendsPrefab).Hide();
+			// The friends panel is hidden on every exit, except when it is kept for an invite.
+			if (!keepFriendsPanel)
+			{
+				HideFriendsPanel();
+			}
+        }
+
+        /// <summary>
+        /// Hides the friends panel. Also meant for closing a panel that was kept open for an
+        /// invite.
+        /// </summary>
+        public void HideFriendsPanel()
+        {
+            PlayerUIManager.UIManager.Instance.GetPanel<FriendsPanel>(UIDefine.FriendsPrefab).Hide();
         }
     }
 }
